The art editor can only correct the newest post. Changing the settler kind or the facing of an earlier one means removing it and everything placed after it, or adding it again at the end of the list, and no post can be shifted once placed. We want the user to be able to choose any existing post, by spot or by stepping through them, and then move it, change its kind, turn it round or remove it while the other posts keep their order. The choice must stay on the same post when others go. Choosing alone must not count as unsaved work, and the existing newest-post and remove-by-spot actions must behave as now.

The posts live in a list, and the two operations that correct a post, CycleLastPostKind and FlipLastPost, both address it as the last element. AddPost appends, so "last" means newest. That is comfortable while placing posts one after another, but once a second post exists the first is out of reach for both corrections. Nothing changes a post's spot at all: Move shifts the anchor, and a post gets its position only when it is added.

The one operation that can reach an older post is RemovePostNear, which finds the post nearest a spot and deletes it. So the present way to correct an early post is to delete it and add it again. That loses its kind, since AddPost always starts with none, sets the facing afresh from the middle, and puts the post at the end of the list. The order probably matters to whoever fills the posts in the game, and even if it does not, the written block is reordered for a one-word correction.

Take two posts added with AddPost(5, -10) and AddPost(-5, -10), the middle left at 0. The first faces left because 5 is greater than 0, the second faces right. Calling CycleLastPostKind now makes the post at -5 a carrier. If the post at 5 was the one meant, the user has to remove it and place it anew, and the list then reads -5, 5 instead of 5, -5.

What is missing is a notion of which post is being worked on, separate from which is newest. I keep that as an optional index, Picked, with a private setter, in the same manner as Dirty. The index suits the client, whose building editor already walks Posts by index when it draws, so marking the picked post there comes down to comparing two numbers. Holding the post value itself would be weaker: two posts can have the same spot, kind and facing, and each correction replaces the value in the list anyway.

I considered letting CycleLastPostKind and FlipLastPost act on the picked post whenever there is one. That would make their names false and their effect depend on hidden state, and the client already binds a key to the cycling. I would rather leave both doing exactly what they do and give the picked post its own CyclePickedKind and FlipPicked. The actual work moves into two private helpers that take an index, so the newest and the picked post share one rule for the wrap through PostKinds and one for the facing.

Picking by spot needs the same search RemovePostNear performs: squared distances, a post exactly at the reach counted, and the later of two equally near posts winning. Those choices are deliberate, as the comments beside them say, so the search moves whole into NearestPost and both operations use it. A user who picks at a spot and one who removes at that spot therefore always mean the same post. The result becomes an optional index rather than minus one, which fits directly into Picked.

With the two posts above, PickPostNear(5, -10, 6) compares squared distances against 36. The first post is at 0 and becomes the best; the second is at 100 and is out of reach. Picked becomes 0, CyclePickedKind turns that post from none to carrier, and the list still reads 5, -5. At a spot such as (50, 50) neither post is in reach, the call returns false, and Picked becomes null. I want that release, because clicking on empty ground is the natural way to let go and it saves a separate operation for it.

The rule that the newer post wins has one awkward consequence for picking. When two posts share a spot, the nearest search can only ever return the newer one. For removal that is fine, because taking the newer away exposes the older. For picking it would leave the older unreachable, so there is also PickNext, which steps through the list and wraps at both ends. Stepping back adds the count less one before the remainder, so with three posts, stepping back from index 0 gives 2, and no negative number ever reaches the remainder. With nothing picked it starts at the first post going forward and at the last going back, and on an empty list it does nothing.

The part most easily got wrong is the index after a removal. Suppose three posts and Picked at 2. If RemovePostNear takes index 0, the list has two entries and 2 no longer points at anything, so the next correction would throw. With Picked at 1 the failure is quieter: the index would still be valid but would mean the following post. So every removal goes through RemovePostAt, which lowers the pick by one when the removed post stood before it, clears it when the picked post itself goes, and leaves it alone otherwise. The lifted comparison with a null pick is false, so no pick stays no pick.

When the picked post is removed I clear the pick rather than let it slide onto a neighbour. Sliding would make a repeated press of a delete key eat through posts the user never chose. Adding needs no correction at all: a new post goes to the end, so every existing index still means the same post, and I note that in AddPost so nobody has to work it out again.

Moving raises a question about rounding. AddPost rounds a spot to two places, and it is tempting to do the same after each move. But a drag arrives as many small steps, and a step of 0.004 rounded from 5 is 5 again, so ten of them would leave the post standing still. MovePicked therefore keeps the exact sum, which gives about 5.04 after those ten steps, and the rounding happens where the post is turned into JSON, which already rounds both coordinates. The block comes out with two places just as before.

A move leaves the facing as it is, even when the post crosses the middle. AddPost guesses a facing from the column because it has nothing else to go on, but a placed post may have been turned by hand, and a move that quietly undid that would be a nuisance. FlipPicked is there for the cases where the crossing should turn it. The kind survives a move as well, since only the spot in the record is replaced.

Dirty has to stay honest. Picking and stepping change nothing that gets written, so they do not set it; otherwise merely looking through the posts would make the editor claim unsaved work. Moving, cycling, flipping and removing the picked post all set it, and all of them do nothing when there is no pick, in line with how the newest-post operations return quietly on an empty list. The client calls for adding, cycling, flipping and removing keep their signatures and results; it still needs its own input for picking before a user sees the benefit, and that belongs over there.

Tests should pin the order first: add two posts, pick the first, cycle, flip and move it, and check that it is still first and the second is untouched. Then the index: with three posts and the last picked, removing the first must leave Picked at 1 and on the same post, and removing the picked one must leave it null. Beyond those I would check that two posts on one spot are picked newest first while PickNext reaches the other, that picking leaves Dirty false, that many tiny moves add up, and that CycleLastPostKind still changes the newest post while an older one is picked.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Rebuilds a building's art block around its art data.
 /// </summary>
+/// <remarks>One post at a time can be picked, and is then changed where it stands in the list.</remarks>
 public sealed class ArtEditor
 {
 	/// <summary>
@@ -66,6 +67,9 @@
 	/// <remarks>The posts around the anchor.</remarks>
 	public IReadOnlyList<ArtPost> Posts => _posts;
 
+	/// <remarks>The picked post's index in the posts, or null while none is picked.</remarks>
+	public int? Picked { get; private set; }
+
 	/// <remarks>The pictures by occupant count, each from that count onward.</remarks>
 	public IReadOnlyDictionary<int, string> Occupied => _occupied;
 
@@ -79,6 +83,7 @@
 	{
 		// The spot is rounded to two places, as it will be written; a post strictly right of the
 		// middle faces left, so one exactly on the middle faces right.
+		// It goes to the end of the list, so a picked post keeps its index.
 		_posts.Add(new ArtPost(
 			(MathF.Round(x, 2), MathF.Round(y, 2)),
 			null,
@@ -87,40 +92,83 @@
 	}
 
 	/// <summary>
+	/// Pick the post nearest a spot, within a reach.
+	/// </summary>
+	/// <returns>False when no post is in reach, which also lets go of the one picked before.</returns>
+	public bool PickPostNear(float x, float y, float reach)
+	{
+		// Picking changes nothing that is written, so it leaves Dirty alone.
+		Picked = NearestPost(x, y, reach);
+		return Picked is not null;
+	}
+
+	/// <summary>
+	/// Pick the next post in the list, or the one before.
+	/// </summary>
+	/// <remarks>Reaches a post under another, where the nearest is always the newer.</remarks>
+	/// <param name="back">True to step towards the older posts.</param>
+	public void PickNext(bool back = false)
+	{
+		if (_posts.Count == 0)
+		{
+			return;
+		}
+
+		if (Picked is not { } picked)
+		{
+			// With nothing picked, forward starts at the oldest post and back at the newest.
+			Picked = back ? _posts.Count - 1 : 0;
+			return;
+		}
+
+		// Stepping back adds the count less one, so the sum is never negative and both ends wrap.
+		Picked = (picked + (back ? _posts.Count - 1 : 1)) % _posts.Count;
+	}
+
+	/// <summary>
 	/// Remove the post nearest a spot, within a reach.
 	/// </summary>
 	public bool RemovePostNear(float x, float y, float reach)
 	{
-		var best = -1;
-		// Squared distances throughout, so no square root is taken; a post exactly at the reach
-		// still counts.
-		var bestDistance = reach * reach;
-
-		for (var i = 0; i < _posts.Count; i++)
-		{
-			var dx = _posts[i].At.X - x;
-			var dy = _posts[i].At.Y - y;
-
-			// Less-or-equal lets a later post at the same distance win, so of two posts on one
-			// spot the newer goes first.
-			if (dx * dx + dy * dy <= bestDistance)
-			{
-				bestDistance = dx * dx + dy * dy;
-				best = i;
-			}
-		}
-
-		if (best < 0)
+		if (NearestPost(x, y, reach) is not { } nearest)
 		{
 			return false;
 		}
 
-		_posts.RemoveAt(best);
-		Dirty = true;
+		RemovePostAt(nearest);
 		return true;
 	}
 
 	/// <summary>
+	/// Remove the picked post, which leaves none picked.
+	/// </summary>
+	public void RemovePicked()
+	{
+		if (Picked is { } picked)
+		{
+			RemovePostAt(picked);
+		}
+	}
+
+	/// <summary>
+	/// Move the picked post.
+	/// </summary>
+	/// <remarks>Its kind and facing stay, even when it crosses the middle.</remarks>
+	public void MovePicked(float dx, float dy)
+	{
+		if (Picked is not { } picked)
+		{
+			return;
+		}
+
+		// The spot is not rounded here but when it is written: a slow drag comes in steps so small
+		// that rounding each would lose them all.
+		var post = _posts[picked];
+		_posts[picked] = post with { At = (post.At.X + dx, post.At.Y + dy) };
+		Dirty = true;
+	}
+
+	/// <summary>
 	/// Change which kind of settler the newest post is for.
 	/// </summary>
 	public void CycleLastPostKind()
@@ -130,13 +178,18 @@
 			return;
 		}
 
-		var kinds = PostKinds;
-		var last = _posts[^1];
-		// A kind not in the list gives an index of -1, which wraps to the first entry, none;
-		// otherwise the last entry wraps back to none.
-		var next = kinds[(Array.IndexOf(kinds, last.Kind) + 1) % kinds.Length];
-		_posts[^1] = last with { Kind = next };
-		Dirty = true;
+		CyclePostKind(_posts.Count - 1);
+	}
+
+	/// <summary>
+	/// Change which kind of settler the picked post is for.
+	/// </summary>
+	public void CyclePickedKind()
+	{
+		if (Picked is { } picked)
+		{
+			CyclePostKind(picked);
+		}
 	}
 
 	/// <summary>
@@ -149,8 +202,18 @@
 			return;
 		}
 
-		_posts[^1] = _posts[^1] with { FacesLeft = !_posts[^1].FacesLeft };
-		Dirty = true;
+		FlipPost(_posts.Count - 1);
+	}
+
+	/// <summary>
+	/// Point the picked post the other way.
+	/// </summary>
+	public void FlipPicked()
+	{
+		if (Picked is { } picked)
+		{
+			FlipPost(picked);
+		}
 	}
 
 	/// <summary>
@@ -283,6 +346,68 @@
 		return BuildingFile.Put(file, Faction, forPeople, "art", Art());
 	}
 
+	/// <returns>The index of the post nearest a spot, or null when none is within the reach.</returns>
+	private int? NearestPost(float x, float y, float reach)
+	{
+		int? best = null;
+		// Squared distances throughout, so no square root is taken; a post exactly at the reach
+		// still counts.
+		var bestDistance = reach * reach;
+
+		for (var i = 0; i < _posts.Count; i++)
+		{
+			var dx = _posts[i].At.X - x;
+			var dy = _posts[i].At.Y - y;
+			var distance = dx * dx + dy * dy;
+
+			// Less-or-equal lets a later post at the same distance win, so of two posts on one
+			// spot the newer is found first.
+			if (distance <= bestDistance)
+			{
+				bestDistance = distance;
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	private void RemovePostAt(int index)
+	{
+		_posts.RemoveAt(index);
+
+		// The posts after the removed one move down a place, and the pick moves with them so it
+		// stays on its post. When the picked post itself goes, no neighbour takes its place.
+		if (Picked == index)
+		{
+			Picked = null;
+		}
+		else if (Picked > index)
+		{
+			Picked--;
+		}
+
+		Dirty = true;
+	}
+
+	private void CyclePostKind(int index)
+	{
+		var kinds = PostKinds;
+		var post = _posts[index];
+		// A kind not in the list gives an index of -1, which wraps to the first entry, none;
+		// otherwise the last entry wraps back to none.
+		var next = kinds[(Array.IndexOf(kinds, post.Kind) + 1) % kinds.Length];
+		_posts[index] = post with { Kind = next };
+		Dirty = true;
+	}
+
+	private void FlipPost(int index)
+	{
+		var post = _posts[index];
+		_posts[index] = post with { FacesLeft = !post.FacesLeft };
+		Dirty = true;
+	}
+
 	private static JsonObject Post(ArtPost post)
 	{
 		var node = new JsonObject { ["at"] = new JsonArray(Round(post.At.X), Round(post.At.Y)) };
